When an asynchronous document operation finishes, the user session only announces it to whoever is subscribed at that moment. If nobody is listening yet, the result is lost, and code that starts caring about a document a little later cannot tell whether its operation succeeded, failed or has not finished. Please let callers ask the session for the most recent reported outcome of a given document key, with "nothing reported" distinct from failure, and let them forget that outcome before starting a new operation. This must be safe across threads. Existing notifications, including those with a null key, must behave as they do now.

NotifyAsyncOperationStatus is purely a relay at present. It checks whether AsynchOperationStatusNotification has any handler, calls the handlers with the success flag and document key, and keeps nothing. When the event is null the method returns having done nothing at all, which its own summary says plainly. The outcome therefore exists only for the length of that call, and a component that subscribes a moment too late has no means of recovering it.

Take NotifyAsyncOperationStatus(false, "REQ-001") with no subscriber. Under the present lines the failure vanishes, and a view that opens afterwards for REQ-001 cannot tell that from an operation still running. With the new lines the same call stores false under "REQ-001", so GetAsyncOperationStatus("REQ-001") returns false, while asking for "REQ-002" returns null. If NotifyAsyncOperationStatus(true, "REQ-001") follows, the answer becomes true, because the indexer assignment overwrites the earlier value.

The nullable bool matters here. A plain bool would fold "not reported" into "failed", and that is exactly the distinction a late caller needs. I considered putting these results in the existing _dataCache, but the neighbouring cache method is documented as first write wins, so a second outcome for the same document would be silently ignored. That dictionary is also keyed by object and shared for other purposes, so a document key could collide with an unrelated entry. A small dictionary of its own, from string to bool, is clearer.

The order inside the notify method is deliberate: record first, raise second. Handlers run synchronously on the calling thread, so a handler that queries the session already sees the new result, and a handler that throws does not cost us the record. It also gives late listeners a dependable recipe: subscribe, then query. An outcome that lands around that moment is seen through the event, the query or both, but never through neither. Seeing it twice is possible, so a consumer should tolerate that, and I say so in the summary of the query method.

Asynchronous completions probably arrive on worker threads while the query comes from the interface thread, so the new dictionary cannot rely on callers to coordinate the way the other shared dictionaries do. I lock on the dictionary itself, which is private, readonly and created in the constructor next to _dataCache, so the lock object never changes and is never exposed. The lock covers only the dictionary access and is released before the event is raised, since holding it while running arbitrary handlers would invite deadlocks. The header comment claims that only creation of the singleton is locked, and that stops being true, so it has to be reworded.

A remembered outcome can go stale. If a document is processed twice, a query during the second run would still report the first run's result. ClearAsyncOperationStatus lets the code that starts an operation drop the old value, and it returns whether there was one to drop. I prefer this to clearing on read, because with several interested parties the first reader would rob the rest. The store holds at most one entry per distinct key, so its growth follows the number of documents touched in a session, which seems acceptable.

Null keys need care. Today NotifyAsyncOperationStatus(true, null) works and hands null to the handlers, whereas a dictionary write with a null key would throw. I skip recording in that case and still raise the event, so such a caller notices nothing. The two new methods let the dictionary's ArgumentNullException through, since asking about no document is a mistake worth surfacing. The event, its delegate signature and the arguments handlers receive all stay as they are.

A test should pin down the sequence above: null before any report, false after a failure with no subscriber, true after a later success, then a clear that returns true, a query that returns null and a second clear that returns false. It should also check that a handler querying from inside the event sees the new value, that the value survives a throwing handler, and that a null key still reaches handlers without an exception. Because the session is a singleton behind a protected constructor, tests should use a small subclass or unique keys to stay independent.

@@ -5,8 +5,9 @@
  * TcSoaCommunicationService checks arguments and passes most calls straight to
  * TcSoaCommunicationHelper. A few calls reshape the result: CreateSpecification and
  * CreateTraceLink wrap it in an SOAResponse, and GetRequiredProperties flattens an XML form of it
- * into a single list. Only creation of the singleton is locked, so the shared dictionaries rely on
- * callers for any further coordination.
+ * into a single list. The session also remembers the last reported outcome of each asynchronous
+ * operation by document key. Only creation of the singleton and that record of outcomes are locked,
+ * so the other shared dictionaries rely on callers for any further coordination.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,12 @@
 
 		private IDictionary<object, object> _reqXLFlatFileHandlers;
 
+		/// <summary>
+		/// Last reported outcome per document key. Every access locks on the dictionary itself,
+		/// because operations may finish on a different thread from the one asking.
+		/// </summary>
+		private readonly IDictionary<string, bool> _asyncOutcomes;
+
 		private static ILog _logger = LogManager.GetLogger(typeof(TcReqUserSession));
 
 		public string ExportMode { get; set; }
@@ -155,18 +162,58 @@
 		protected TcReqUserSession()
 		{
 			_dataCache = new Dictionary<object, object>();
+			_asyncOutcomes = new Dictionary<string, bool>();
 			_logger.Debug("TcReqUsersession instance created.");
 		}
 
 		/// <summary>
-		/// Does nothing when no handler is subscribed. Handlers run synchronously on the calling
-		/// thread, so a throwing handler propagates its exception to the caller.
+		/// Records the outcome under docKey, replacing any earlier one, and then raises the event if
+		/// a handler is subscribed. A null docKey is passed to handlers but not recorded. Handlers
+		/// run synchronously on the calling thread, so a throwing handler propagates its exception
+		/// to the caller; the outcome is already recorded by then.
 		/// </summary>
 		public void NotifyAsyncOperationStatus(bool isSuccess, string docKey)
 		{
+			if (docKey != null)
+			{
+				lock (_asyncOutcomes)
+				{
+					_asyncOutcomes[docKey] = isSuccess;
+				}
+			}
 			if (this.AsynchOperationStatusNotification != null)
 			{
 				this.AsynchOperationStatusNotification(isSuccess, docKey);
+			}
+		}
+
+		/// <summary>
+		/// Returns the last outcome reported for docKey, or null when none has been reported. To
+		/// miss nothing, subscribe to the event first and then call this; the same outcome may then
+		/// be seen twice. A null key throws ArgumentNullException.
+		/// </summary>
+		public bool? GetAsyncOperationStatus(string docKey)
+		{
+			lock (_asyncOutcomes)
+			{
+				bool isSuccess;
+				if (_asyncOutcomes.TryGetValue(docKey, out isSuccess))
+				{
+					return isSuccess;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the outcome for docKey, so that a new operation on the same document does not
+		/// appear finished already. Returns false when there was nothing to forget.
+		/// </summary>
+		public bool ClearAsyncOperationStatus(string docKey)
+		{
+			lock (_asyncOutcomes)
+			{
+				return _asyncOutcomes.Remove(docKey);
 			}
 		}
 
